AgMouseToolSelector ranks mouse tool builders only by the order in which AddBuilder receives them. A builder with a broad CanHandle that is added early hides every more specific one added later, and the only remedy is to rearrange the code that does the adding. Let callers pass a whole-number priority as a second argument to AddBuilder. Higher priorities must be asked first, and builders of equal priority must keep their order of addition. Builders added without a priority count as priority zero, so existing callers get the same tools as today.

The selection rule today is purely positional. AddBuilder appends to one collection, and GetMouseToolBuilder walks that collection from the front and stops at the first builder whose CanHandle accepts the request. The comment in the loop says so plainly: builders added earlier take priority over later ones. Priority already exists as an idea here, but the only way to express it is the moment at which a builder is added.

That is a weak way to express it. Suppose a general panning builder accepts every request and goes in first, and a more specific builder that accepts only some requests goes in second. The specific one is never reached, because the loop breaks on the general one. Whoever adds the second builder has to arrange to run before whoever added the first, and that is awkward as soon as the two additions live in different places, for instance one in a subclass constructor and one in the code that uses the selector.

I want the caller to state the rank directly, so AddBuilder gets a second form that takes an int priority. The existing one-argument form stays and forwards with priority zero. Zero as the neutral value leaves room on both sides: a positive number puts a builder ahead of the ordinary ones, and a negative number makes it a late resort that is still asked before the null fallback.

For storage I considered keeping the single collection and inserting at the right position. The code here only calls Add and Clear on that collection and enumerates it, so I would be relying on an insertion member that I would first have to check for. Sorting a flat list of pairs is another route, but List.Sort is not stable, and losing the order of addition among equal priorities would break exactly what present callers depend on.

Grouping avoids both problems. I keep a SortedList keyed by priority, whose values are the same kind of collection as today, created with CgMouseToolBuilderCollection when a priority is first used. Adding a builder means finding or creating its group and calling Add on it. Order of addition inside a group is then preserved in the same way as it is now for the whole list, with no sort involved.

SortedList keeps its keys ascending, and I need the highest first, so the lookup runs an index from Count minus one down to zero over Values. I prefer that to a reversed comparer, which would need its own small class, and to negating the priority as the key, which goes wrong for int.MinValue. The backward walk has no special values at all: int.MaxValue is simply asked first and int.MinValue last.

Take a concrete case. Builder A accepts everything and builder B accepts only request R, and they are added in that order. Under the present lines, Create with R asks A first, A accepts, and the tool comes from A. With A added plainly and B added at priority 10, there are two groups, zero holding A and ten holding B. The walk starts at index 1, B accepts R, and the tool comes from B. For a different request, B refuses, the index drops to 0 and A supplies the tool.

If both are added through the one-argument form, both land in group zero in the order A, B. The walk has a single step, A is asked first and wins for R, which is the present result. CgMouseToolSelector derives from this class and inherits both forms, and nothing it inherits today changes shape. Code that holds the selector only as IgMouseToolSelector will probably not see the new form, since I am leaving that interface alone; widening it would force any other implementer to follow.

The search inside one group moves to a small helper that returns null when no builder accepts. That lets the outer loop stop on the first non-null answer and leaves the existing IsNull check and the CgNullMouseToolBuilder fallback working as they do. With no builders added, Count is zero, the loop body never runs, builder stays null and the fallback is created, just as an empty collection leads to the fallback today. The fallback stays outside the groups, so even a builder at a very low priority is consulted before it.

Disposal has to follow the new structure. Today TerminateInstance clears the collection and then drops the reference. I do not know whether Clear on that collection does more than empty it, for example release its builders, so I call it on every group before clearing the outer list and setting the field to null. Clearing only the outer list would silently skip whatever Clear does for the collections. Finalization still leaves this step out.

Several comments stop being true and need to move with the code. The header describes one list in order of addition, the disposal comment speaks of the builder list, and the loop comment claims that earlier always beats later, which now holds only within one priority. The remark that the null builder is not stored in the list should speak of groups too.

Tests should pin the ordering rather than the storage. A later builder with a higher priority must win over an earlier one that also accepts. Two builders of equal non-zero priority must be asked in order of addition. A high-priority builder that refuses must let the request fall through to the default group, and a negative priority must lose to a plainly added builder that accepts. One more case should mix the two forms, adding one builder plainly and one with an explicit zero, to show that they share a group and keep their order.

@@ -1,12 +1,14 @@
 /*
- * Keeps a list of mouse tool builders and creates a tool for a request from the first builder, in
- * order of addition, whose CanHandle accepts it. When none accepts, a new CgNullMouseToolBuilder
- * is used, so Create always has a builder to call.
+ * Keeps mouse tool builders grouped by priority and creates a tool for a request from the first
+ * builder whose CanHandle accepts it. Higher priorities are asked first and, within one priority,
+ * builders are asked in order of addition. When none accepts, a new CgNullMouseToolBuilder is
+ * used, so Create always has a builder to call.
  */
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
 using ZENRIVAN.General.ComFramework.SubClasses.Systems.Collections.Generics;
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinFramework.Tools.MouseTools.NullMouseTools;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZENRIVAN.General.WinFramework.Tools.MouseTools
@@ -17,7 +19,15 @@
 
         public void AddBuilder(IgMouseToolBuilder mouseToolBuilder)
         {
-            _builders.Add(mouseToolBuilder);
+            AddBuilder(mouseToolBuilder, DefaultBuilderPriority);
+        }
+
+        // Builders with a higher priority are asked before those with a lower one. Builders added
+        // without a priority count as priority zero.
+        public void AddBuilder(IgMouseToolBuilder mouseToolBuilder, int priority)
+        {
+            IgMouseToolBuilderCollection builderGroup = GetOrAddBuilderGroup(priority);
+            builderGroup.Add(mouseToolBuilder);
         }
 
         public IgMouseTool Create(IgMouseToolRequest mouseToolRequest)
@@ -50,7 +60,7 @@
         {
             if (disposing)
             {
-                // Explicit disposal empties and releases the builder list; finalization skips this
+                // Explicit disposal empties and releases the builder groups; finalization skips this
                 // step.
                 TerminateInstance();
             }
@@ -60,13 +70,18 @@
 
         private void InitializeInstance()
         {
-            _builders = new CgMouseToolBuilderCollection();
+            _builderGroups = new SortedList<int, IgMouseToolBuilderCollection>();
         }
 
         private void TerminateInstance()
         {
-            _builders.Clear();
-            _builders = null;
+            foreach (IgMouseToolBuilderCollection builderGroup in _builderGroups.Values)
+            {
+                builderGroup.Clear();
+            }
+
+            _builderGroups.Clear();
+            _builderGroups = null;
         }
 
         private IgMouseToolBuilder GetMouseToolBuilder(IgMouseToolRequest mouseToolRequest)
@@ -74,13 +89,13 @@
             IgMouseToolRequest request = mouseToolRequest;
 
             IgMouseToolBuilder builder = null;
-            foreach (IgMouseToolBuilder wkBuilder in _builders)
+            // The groups are sorted by ascending priority, so the walk goes backwards to ask the
+            // highest priority first.
+            for (int index = _builderGroups.Count - 1; index >= 0; index--)
             {
-                // The first builder that accepts wins, so builders added earlier take priority
-                // over later ones.
-                if (wkBuilder.CanHandle(request))
+                builder = FindBuilder(_builderGroups.Values[index], request);
+                if (!CgInstanceUtil.IsNull(builder))
                 {
-                    builder = wkBuilder;
                     break;
                 }
             }
@@ -88,11 +103,39 @@
             if (CgInstanceUtil.IsNull(builder))
             {
                 // A fresh fallback builder is made for each unmatched request instead of being
-                // stored in the list.
+                // stored in a group.
                 builder = new CgNullMouseToolBuilder();
             }
 
             return builder;
+        }
+
+        private IgMouseToolBuilder FindBuilder(
+            IgMouseToolBuilderCollection builderGroup, IgMouseToolRequest request)
+        {
+            foreach (IgMouseToolBuilder wkBuilder in builderGroup)
+            {
+                // Within one priority the first builder that accepts wins, so builders added
+                // earlier come before later ones.
+                if (wkBuilder.CanHandle(request))
+                {
+                    return wkBuilder;
+                }
+            }
+
+            return null;
+        }
+
+        private IgMouseToolBuilderCollection GetOrAddBuilderGroup(int priority)
+        {
+            IgMouseToolBuilderCollection builderGroup;
+            if (!_builderGroups.TryGetValue(priority, out builderGroup))
+            {
+                builderGroup = new CgMouseToolBuilderCollection();
+                _builderGroups.Add(priority, builderGroup);
+            }
+
+            return builderGroup;
         }
 
         #endregion
@@ -100,7 +143,10 @@
         #region フィールド
         #region プライベート
 
-        private IgMouseToolBuilderCollection _builders;
+        private const int DefaultBuilderPriority = 0;
+
+        // Key: priority. Value: the builders of that priority in order of addition.
+        private SortedList<int, IgMouseToolBuilderCollection> _builderGroups;
 
         #endregion
         #endregion
